In the normal server state, the login notice window uses up another queued announcement every time it refreshes while open. The text then changes under the player, and the earlier announcement is lost. Each opened window should keep the announcement it first showed, so none is skipped.

In the normal state, Refresh takes the first entry of PlayerData.AnnouncementsProtobuf, writes its title and content to the two texts, and removes it from the list. That is right for the first call on a window, but nothing ties the removal to the window. Refresh accepts a dataChangedInfos argument, so it probably also runs when model data changes while the window is open. Each such call consumes one more announcement without the player having confirmed anything.

Take a queue of A and B. The first Refresh shows A and leaves B. Under the present lines a second Refresh on the same window shows B and empties the queue, so A vanishes, perhaps unread, and nothing is left for a following window. With the new lines the second call finds that this window has already taken its announcement: A stays on screen and B stays queued. With only A queued, both versions keep A on screen, because the second call finds an empty list today.

I considered removing the entry only when the player dismisses the window. That would leave a displayed announcement in PlayerData for longer, where other code may look at the count, and every way of closing would have to do the removal. A private flag on the window keeps the removal exactly where it is and only limits it to once. It is set after the removal, so a null first entry is treated as before: it stays queued, the texts are untouched, and a later Refresh may still pick up a real one.

The flag is never reset, which relies on every opening creating a fresh window instance. The existing comment about the next window suggests this, but it still has to be checked against the window manager. The header comment says each Refresh removes an announcement, so it needs rewording. A test should queue two announcements, refresh one window twice, and expect the first title still displayed and one entry left, then expect a new window to show the second.

@@ -1,8 +1,9 @@
 /*
  * Shows the login notice window in one of two modes, chosen by the model view's server state. In
- * the normal state each Refresh shows the first queued announcement and removes it from
- * PlayerData. There the confirm button reopens the window while announcements remain, then posts
- * NextLoginedOpenUI. In other states the window shows a server-state message; in maintenance the
+ * the normal state each window takes at most one announcement, the first in the queue, and removes
+ * it from PlayerData; further Refresh calls keep the one on screen. There the confirm button
+ * reopens the window while announcements remain, then posts NextLoginedOpenUI. In other states the
+ * window shows a server-state message; in maintenance the
  * confirm button opens customer support and closing quits the application. Destroying the window
  * asks PushPopupManager to show its cached popups.
  */
@@ -37,11 +38,15 @@
         [SerializeField]                  protected Button BtnSure;
         [SerializeField]                  protected Text   TimeTxt;
 
+        // True once this window has taken its announcement from the queue. Refresh can run again
+        // while the window is open and must not use up the announcements meant for later windows.
+        private bool _announcementTaken;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             if (ModelView.ServerState == ResGetLoginServerInfo.Types.ServerState.Normal)
             {
-                if (PlayerData.AnnouncementsProtobuf != null && PlayerData.AnnouncementsProtobuf.Count > 0)
+                if (!_announcementTaken && PlayerData.AnnouncementsProtobuf != null && PlayerData.AnnouncementsProtobuf.Count > 0)
                 {
                     // Only the first entry is shown; a null first entry stays in the list and the
                     // texts are left unchanged.
@@ -51,8 +56,10 @@
                         DynamicTittle.text = announcement.Title;
                         TxtContent.text = announcement.Content;
                         // Removing the shown announcement lets the next window, opened from the
-                        // confirm button, show the following one.
+                        // confirm button, show the following one. This window keeps the one it
+                        // has, however often it is refreshed.
                         PlayerData.AnnouncementsProtobuf.Remove(announcement);
+                        _announcementTaken = true;
                     }
                 }
             }
